The compile path in CompilationHelper repeats itself where nothing actually differs. The script and full-file branches of Compile both set the same parse kind and output kind, so it reads as if the two modes compile differently when they do not. The compilation options set unsafe code, platform and optimization level twice. The member flattening has one switch case per namespace or type kind, all doing the same recursion. I want each of these said once, with exactly the same diagnostics for every input, so the real difference between the two modes, how the source is prepared, is easy to see.

Compile declares three locals up front: wrappedCode, parseKind and outputKind. It then fills them in an if/else on DetectCodeKind. The full-class branch runs AddUsingsIfMissing. The script branch runs SanitizeForZenno and then WrapCodeForSnippet. Both branches assign SourceCodeKind.Regular and OutputKind.DynamicallyLinkedLibrary. Only the text preparation differs. Written this way, a reader has to compare the branches line by line to learn that the two modes compile the same way. It also invites someone to change one branch and forget the other.

I want Compile to read as: pick the kind, prepare the text, compile. wrappedCode becomes a single conditional expression inside the try. The full-class side is AddUsingsIfMissing(code). The script side is WrapCodeForSnippet(SanitizeForZenno(code)). The two kind locals go away. The parse options take SourceCodeKind.Regular directly, and the compilation options take OutputKind.DynamicallyLinkedLibrary directly. The comments that explained each branch stay next to that conditional. The Russian note on why a library is used, with no entry point needed, moves to the compilation options, because that is where the output kind now lives. Everything stays inside the same try, so an exception from sanitizing or wrapping still becomes the CS9999 diagnostic, as it does today.

The CSharpCompilationOptions construction has its own duplication. The constructor already receives allowUnsafe: true, platform: Platform.AnyCpu and optimizationLevel: OptimizationLevel.Debug. The fluent chain then calls WithOptimizationLevel, WithPlatform and WithAllowUnsafe again with the same values. I am keeping the constructor arguments and dropping the three repeated calls. The chain keeps WithOverflowChecks, WithNullableContextOptions and WithMetadataImportOptions, which add settings the constructor call does not set. I considered moving everything into named constructor arguments, but keeping the existing chain for the three real additions is the smaller change and clearly matches today's behaviour.

CollectMembers has six cases, for block namespaces, file-scoped namespaces, classes, structs, interfaces and records. Each one does CollectMembers(x.Members, ref data) and continue. Roslyn already groups these. Both namespace forms derive from BaseNamespaceDeclarationSyntax. Class, struct, interface and record declarations all derive from TypeDeclarationSyntax. That includes record structs, which are also RecordDeclarationSyntax. Two cases on those base types do the same job. The file already uses FileScopedNamespaceDeclarationSyntax, which comes from the same Roslyn line as BaseNamespaceDeclarationSyntax, so the base type should be available with no new reference. Enums are the edge to check. EnumDeclarationSyntax derives from BaseTypeDeclarationSyntax, not from TypeDeclarationSyntax. So the TypeDeclarationSyntax case does not catch enums, and the separate enum case still drops them. Delegates are not type declarations in that sense either, so they still fall through to the Add as before. The Main/Run method filter is unchanged.

Why not go further and merge the six DetectCodeKind regexes? Their modifier lists really do differ per kind. Class allows static and abstract, struct allows readonly, and record has its own set. Merging them would risk changing which inputs count as full files, which is not what this refactor is for.

Here are two examples, the same under the current and new code. "var x = 1;" has no declaration, so DetectCodeKind returns Script. It is sanitized and wrapped into a non-async Run that returns object?, and it compiles with no errors. "[Serializable] class Foo { int f; void Run() {} }" also fails every declaration pattern, because the attribute precedes class on that line, so it takes the script path. There the class shell is flattened and Run is skipped. Today that happens through the ClassDeclarationSyntax case. Afterwards it happens through the TypeDeclarationSyntax case, and the member list handed to WrapCodeForSnippet is identical.

A file-scoped namespace that reaches sanitizing shows the namespace side. Consider any snippet whose namespace line the regex misses. Today its members go through FileScopedNamespaceDeclarationSyntax, and afterwards through BaseNamespaceDeclarationSyntax, with the same recursion. The file comment saying both paths compile as a library stays accurate.

Tests should pin the observable behaviour. An existing snippet and a full class should still give empty diagnostics. A script containing a struct or record with a Run method and an extra helper should compile, which shows the shell is flattened. A script containing an enum should show the enum dropped as before. No signature, result or message visible to callers changes.

@@ -123,29 +123,16 @@
     public List<Diagnostic> Compile(string code)
     {
         _stopwatch.Restart();
-        string wrappedCode;
-        SourceCodeKind parseKind;
-        OutputKind outputKind;
-
         try
         {
             var codeKind = DetectCodeKind(code);
-            if (codeKind == CodeKind.FullClass)
-            {
-                // Полный класс — добавляем недостающие usings в начало файла
-                wrappedCode = AddUsingsIfMissing(code);
-                parseKind = SourceCodeKind.Regular;
-                // Для полного класса (Assembly/Library) используем Library, так как мы только проверяем компиляцию, а не запускаем .exe.
-                // Library не требует точку входа Main.
-                outputKind = OutputKind.DynamicallyLinkedLibrary;
-            } else {
-                // Snippet code is flattened before wrapping so that type and namespace shells, and
-                // any Main or Run methods, do not end up inside the generated Run body.
-                var sanitizedCode = SanitizeForZenno(code);
-                wrappedCode = WrapCodeForSnippet(sanitizedCode);
-                parseKind = SourceCodeKind.Regular;
-                outputKind = OutputKind.DynamicallyLinkedLibrary;
-            }
+            // Полный класс — добавляем недостающие usings в начало файла.
+            // Snippet code is flattened before wrapping so that type and namespace shells, and
+            // any Main or Run methods, do not end up inside the generated Run body.
+            // Only this preparation differs between the kinds; both compile the same way below.
+            var wrappedCode = codeKind == CodeKind.FullClass
+                ? AddUsingsIfMissing(code)
+                : WrapCodeForSnippet(SanitizeForZenno(code));
 
             if (_verbose)
             {
@@ -163,7 +150,7 @@
             var parseOptions = new CSharpParseOptions(
                 languageVersion: _langVersion,
                 documentationMode: DocumentationMode.Parse,
-                kind: parseKind);
+                kind: SourceCodeKind.Regular);
 
             // Diagnostic locations will name this fixed path, whichever mode was chosen.
             var syntaxTree = CSharpSyntaxTree.ParseText(
@@ -173,6 +160,8 @@
 
             var references = GetReferences();
 
+            // Для обоих видов кода используем Library, так как мы только проверяем компиляцию, а не запускаем .exe.
+            // Library не требует точку входа Main.
             // The effective options are library output, overflow checking, nullable context on and
             // unsafe code allowed. Importing metadata with All also makes non-public members of
             // the referenced assemblies visible.
@@ -181,14 +170,11 @@
                 new[] { syntaxTree },
                 references,
                 new CSharpCompilationOptions(
-                    outputKind,
+                    OutputKind.DynamicallyLinkedLibrary,
                     allowUnsafe: true,
                     platform: Platform.AnyCpu,
                     optimizationLevel: OptimizationLevel.Debug)
                 .WithOverflowChecks(true)
-                .WithOptimizationLevel(OptimizationLevel.Debug)
-                .WithPlatform(Platform.AnyCpu)
-                .WithAllowUnsafe(true)
                 .WithNullableContextOptions(NullableContextOptions.Enable)
                 .WithMetadataImportOptions(MetadataImportOptions.All));
 
@@ -330,29 +316,16 @@
 		{
 			switch (member)
 			{
-				case NamespaceDeclarationSyntax namespaceDeclaration:
+				// Block and file-scoped namespaces share this base type, so both are flattened here.
+				case BaseNamespaceDeclarationSyntax namespaceDeclaration:
 					// Игнорируем namespaces, если нам нужен скрипт, но в идеале парсим члены рекурсивно.
 					CollectMembers(namespaceDeclaration.Members, ref data);
 					continue;
 
-				case FileScopedNamespaceDeclarationSyntax fileScopedNamespaceDeclaration:
-					CollectMembers(fileScopedNamespaceDeclaration.Members, ref data);
-					continue;
-
-				case ClassDeclarationSyntax classDeclaration:
-					CollectMembers(classDeclaration.Members, ref data);
-					continue;
-
-				case StructDeclarationSyntax structDeclaration:
-					CollectMembers(structDeclaration.Members, ref data);
-					continue;
-
-				case InterfaceDeclarationSyntax interfaceDeclaration:
-					CollectMembers(interfaceDeclaration.Members, ref data);
-					continue;
-
-				case RecordDeclarationSyntax recordDeclaration:
-					CollectMembers(recordDeclaration.Members, ref data);
+				// Class, struct, interface and record declarations (record structs included) all
+				// derive from TypeDeclarationSyntax; enums do not and are handled below.
+				case TypeDeclarationSyntax typeDeclaration:
+					CollectMembers(typeDeclaration.Members, ref data);
 					continue;
 
 				case EnumDeclarationSyntax:
